Configuring the event log input with a bad LogBatchSizeLimit goes wrong in two ways. Text that is not a number, or is too large, makes Configure throw instead of returning a result, while zero or a negative number is accepted and handed to the reader helper. A component configured a second time without the parameter also keeps the earlier limit rather than the documented default. An unusable limit should make Configure log an error naming the component and return false, leaving the helper's limit alone; an absent one should always mean 1 MiB. Valid positive limits must work as before.

Configure returns a bool, so a caller can reasonably expect a bad setting to come back as false. The batch size limit breaks that expectation. When the parameter is present, its text goes straight into Convert.ToInt32, and the comment there says outright that a non-numeric value throws. One mistyped setting therefore surfaces as a FormatException or OverflowException out of Configure, with nothing from this component saying which input was misconfigured. Whether whoever calls Configure survives that still has to be checked, but it should not have to.

The opposite failure is quieter. Convert.ToInt32 happily returns 0 or a negative number, and the next statement assigns it to the helper's logBatchSizeLimit before Configure returns true. A batch limit below one cannot describe a useful batch. What the helper does with it is its own affair and I would only be guessing, but it probably either reads nothing or behaves oddly much later, far from the setting that caused it. A null string is a variant of the same thing, because Convert.ToInt32 turns it into 0.

There is also a stale-state problem. The default lives in an instance field that Configure overwrites, and when the parameter is absent the field is passed on as it stands. On a fresh component that is 1,048,576. If the same component is configured once with 4096 and then again without the parameter, the helper receives 4096, although the comment promises the configured value or the 1 MiB default. This is probably rare in practice, but it comes from the same few lines, and it disappears once the default is a constant and the limit is worked out anew on each call.

For unusable text I considered falling back to the default. That would keep the component running, but with a limit the operator did not ask for, and the typo could go unnoticed for a long time. Catching the exceptions around Convert.ToInt32 would deal with the bad text but still need a separate check for zero and below. Parsing with int.TryParse and requiring a result above zero covers every case in one expression, and returning false uses the result Configure already has for saying that it did not succeed.

Valid settings must not shift. The two-argument int.TryParse takes the same integer style and current culture as Convert.ToInt32 on a string, so surrounding blanks and a leading sign are still accepted. With "524288" the present lines give the helper 524288 and return true, and the new lines do exactly the same. With "1MB" the present lines throw a FormatException; the new ones log the error, return false and never reach the assignment to the helper. "3000000000" goes from an OverflowException to that same false, and "0" goes from being silently accepted to being refused.

The error text gives the allowed range, 1 to 2147483647, because "positive number" alone would be puzzling for someone who wrote three billion. I pass only the component Id as a format argument and leave the rejected text out, since the range and the Id are enough to find the setting. Absence of the parameter is not an error and logs nothing.

The log levels are already set by the time the limit is checked, so a refused Configure can leave them assigned. That is equally true today when the conversion throws, and the false result tells the caller not to go on, so I see no reason to reorder the method. The limit on the helper is the one thing that matters here, and it is written only after the check passes. The returns description on Configure is too vague to be useful, so it should spell out when false comes back.

Tests should pin the helper's limit as well as the return value. An absent parameter gives 1048576, "524288" gives 524288, and "1", the lowest allowed value, succeeds. "1MB", "3000000000", "0", "-1" and an empty string each return false without throwing, log an error and leave the helper's limit untouched. One more case should configure the same component twice, first with "4096" and then without the parameter, and expect 1048576 the second time.

@@ -31,7 +31,7 @@
         /// Default of 1,048,576 (1 * 1024 * 1024), used when the configuration gives no
         /// LogBatchSizeLimit.
         /// </summary>
-        private int logBatchSizeLimit = 1 * 1024 * 1024;
+        private const int DefaultLogBatchSizeLimit = 1 * 1024 * 1024;
         #endregion
 
         /// <summary>
@@ -113,7 +113,10 @@
         /// Configure component using IComponentConfiguration
         /// </summary>
         /// <param name="componentConfig">IComponentConfiguration instance</param>
-        /// <returns>Configuration result</returns>
+        /// <returns>
+        /// True when the component is configured; false when the base configuration fails, the log
+        /// name is missing or the batch size limit is not a positive Int32.
+        /// </returns>
         public override bool Configure(IComponentConfiguration componentConfig)
         {
             // If the base configuration fails, Configure stops here and LogName and LogLevels stay
@@ -147,18 +150,39 @@
                 SetLogLevels(null);
             }
 
-            if (this.Configuration.Parameters.ContainsKey(ParameterNames.LogBatchSizeLimit))
-            {
-                // Convert.ToInt32 throws on a non-numeric value; it does not fall back to the
-                // default.
-                logBatchSizeLimit = Convert.ToInt32(this.Configuration.Parameters[ParameterNames.LogBatchSizeLimit]);
-            }
-            // This runs whether or not the parameter was present, so the helper gets either the
-            // configured value or the 1 MiB default.
+            // An unusable limit is an error, not a reason to fall back to the default. The helper
+            // keeps the limit it had in that case.
+            int logBatchSizeLimit;
+            if (!TryGetLogBatchSizeLimit(out logBatchSizeLimit))
+            {
+                Logger.LogError("The log batch size limit is not a whole number from 1 to 2147483647 for the component with id '{0}'", this.Id);
+                return false;
+            }
+            // The helper gets either the configured value or the 1 MiB default.
             _eventLogReaderHelper.logBatchSizeLimit = logBatchSizeLimit;
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Work out the batch size limit from the current configuration.
+        /// </summary>
+        /// <param name="limit">
+        /// The configured limit, or DefaultLogBatchSizeLimit when the parameter is absent. Only
+        /// meaningful when the method returns true.
+        /// </param>
+        /// <returns>False when the parameter is present but is not a positive Int32</returns>
+        private bool TryGetLogBatchSizeLimit(out int limit)
+        {
+            if (!this.Configuration.Parameters.ContainsKey(ParameterNames.LogBatchSizeLimit))
+            {
+                limit = DefaultLogBatchSizeLimit;
+                return true;
+            }
+
+            string configuredLimit = this.Configuration.Parameters[ParameterNames.LogBatchSizeLimit];
+            return int.TryParse(configuredLimit, out limit) && limit > 0;
+        }
 
         /// <summary>
         /// Set log levels of component
